One bad entry in the questionnaire reply currently costs the player every survey in it: if reading any entry fails, the whole sequence ends and the good entries are thrown away. An entry without a question_id goes the other way: it is queued like any other, although an answer to it cannot be matched to a survey.

Entries that are empty, unreadable or lack a question_id should be left out one by one, each with an error log giving its position and the cause. The remaining surveys should still appear in order. If no entry is usable, the sequence should end as it does for an empty reply.

The callback turns every element of questionnaire_data into a survey and queues it, all inside one try block. That block is the only protection, so it treats the reply as a single unit. An exception raised while reading the third entry lands in the same handler as an exception about the reply itself, and the comment above the method says where that leads: a parsing exception ends in Finish, which drops the queue. Surveys that were already resolved and queued go with it.

The second weakness is quieter. The question_id is read into m_sQuestionnaireID and nothing looks at the result. If the field is missing, the JSON helper probably returns an empty or null string rather than throwing, so the survey is queued as if it were sound. The survey window sends its answers through SendSubmitQuestionnaire, so the player would probably fill in something that the server cannot attach to any question. That wastes the player's time and produces a useless submission.

Take a reply with three entries, where the first and last are sound and the middle one is null. Today the first is queued, then reading a field from the null entry throws, the handler logs the exception, and the sequence finishes with no survey shown. With the new behaviour, index 0 is queued, index 1 is logged as "Questionnaire entry 1 skipped: entry is empty", index 2 is queued, and the chain starts with two surveys in their original order.

Now take the same reply with a middle entry that is well formed except for an absent question_id. Today, if the helper gives back an empty string, all three are queued and the middle one carries an empty id. Afterwards the resolver throws a FormatException saying that question_id is missing, the log names entry 1 along with that cause, and two surveys remain. If the helper returns null instead of an empty string, the outcome is the same, because the check covers both. If it throws by itself, the entry is still the only thing lost.

The cause is the scope of the error handling, so that is where I want to act. I put a small step around the resolver that deals with one entry at a time and returns null when the entry is unusable. The resolver can then stay strict and simply throw on a missing id, which leaves a single route for every kind of rejection. The outer try stays as it is for faults that concern the reply as a whole, such as a questionnaire_data field that cannot be read as an array.

I considered putting a try directly inside the loop. It would work, but the callback would then hold two nested handlers with different meanings, and the reason for each would be harder to see. I also considered filtering later, when an entry is taken from the queue. That would let the queue hold surveys that can never be shown, and the count would no longer say anything useful. Rejecting entries before they are queued keeps the later steps unaware of bad input.

Skipping entries opens a case that hardly matters today. The callback only starts the chain when the queue has something in it, and it does nothing otherwise. An array with elements either fills the queue or throws at present, so that silent branch is not reached. Once entries can be left out, a reply made up entirely of bad ones would reach it, and listeners on OnQuestionnaireSwitch would never hear false. The lobby subscribes to that event, so it could probably be left waiting. Calling PassQuestionnaire unconditionally solves this, since it ends the sequence through Finish when nothing is queued.

I am deliberately leaving surveys without buttons alone. The resolver's comment states that m_BtnDataAry stays null when btn is missing or empty, which reads as an accepted form, and an input box survey may well not need any. Treating that as invalid would hide surveys that are shown today, and nothing here justifies it.

For a sound reply the queue contents, their order and the start of the first survey are unchanged. What does differ for an observer is the log: a bad entry now gives one error of its own with a zero-based index, where before there was a bare exception text for the whole reply. The comments that describe the reply as filling the queue, and a parsing exception as ending everything, have to be brought into line as well.

A test should feed the callback a successful reply with a null entry between two good ones and check that both good surveys come up in order. It should repeat that with a missing question_id. A third case should contain only unusable entries and check that OnQuestionnaireSwitch is raised once with false. A reply with no faults belongs beside them, to confirm that nothing is dropped without cause.

@@ -1,9 +1,10 @@
 /*
  * Fetches survey data from the server, queues it and shows the surveys one at a time. The
- * GET_QUESTIONNAIRE reply fills the queue, and PassQuestionnaire takes out the next entry. Surveys
- * with a picture URL first download the image, and a window opens only in a lobby state. Each
- * survey window calls PassQuestionnaire again when it is disabled, so the chain continues until
- * the queue is empty. Finish then drops the queue and raises OnQuestionnaireSwitch(false).
+ * GET_QUESTIONNAIRE reply fills the queue with the entries that can be used and leaves out the
+ * rest, and PassQuestionnaire takes out the next entry. Surveys with a picture URL first download
+ * the image, and a window opens only in a lobby state. Each survey window calls PassQuestionnaire
+ * again when it is disabled, so the chain continues until the queue is empty. Finish then drops
+ * the queue and raises OnQuestionnaireSwitch(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,9 @@
     /// <summary>
     /// A failed request is logged and nothing else changes. A missing data object or an empty
     /// questionnaire_data array ends the sequence through Finish. Otherwise the queue is rebuilt
-    /// from scratch, dropping any earlier entries, and the first survey is started. A parsing
-    /// exception also ends in Finish.
+    /// from scratch, dropping any earlier entries, and the first survey is started. An entry that
+    /// cannot be used is left out without affecting the others, and if none is left the sequence
+    /// ends through Finish. Any other exception also ends in Finish.
     /// </summary>
     public void GetQuestionnaireCallBack(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN, Ark.ArkConnModule www, JSON extraLocalData) {
 
@@ -64,12 +66,15 @@
             m_QuestionnaireDataQueue = null;
             m_QuestionnaireDataQueue = new Queue<QuestionnaireData>();
             for (int i = 0 ; i < jsonDataAry.Length ; i++) {
-                m_QuestionnaireDataQueue.Enqueue(ResolveJSONData(jsonDataAry[i]));
-            }
-
-            if (m_QuestionnaireDataQueue.Count > 0) {
-                PassQuestionnaire();
-            }
+                QuestionnaireData data = ResolveEntry(jsonDataAry[i], i);
+                if (data != null) {
+                    m_QuestionnaireDataQueue.Enqueue(data);
+                }
+            }
+
+            // The queue is empty here when no entry could be used; PassQuestionnaire then ends
+            // the sequence through Finish.
+            PassQuestionnaire();
 
         } catch (System.Exception e) {
             Debug.LogError(e.ToString());
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Each btn entry becomes a BtnData from btn_id and btn_msg; if btn is missing or empty,
-    /// m_BtnDataAry stays null. inputbox_tip is read only for INPUTBOX surveys.
+    /// m_BtnDataAry stays null. inputbox_tip is read only for INPUTBOX surveys. A missing
+    /// question_id throws, because an answer could not be matched to the survey.
     /// </summary>
     private QuestionnaireData ResolveJSONData(JSON _JSON) {
         QuestionnaireData data = new QuestionnaireData();
@@ -118,6 +124,11 @@
         }
 
         data.m_sQuestionnaireID = _JSON.ToString("question_id");
+
+        if (string.IsNullOrEmpty(data.m_sQuestionnaireID)) {
+            throw new System.FormatException("question_id is missing");
+        }
+
         data.m_sPicUrl = _JSON.ToString("pic_url");
 
         JSON[] btnJSONAry = _JSON.ToArray<JSON>("btn");
@@ -132,6 +143,24 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Keeps a fault in one questionnaire_data entry from reaching the others. Returns null, after
+    /// logging the position and the cause, when the entry is empty or cannot be resolved.
+    /// </summary>
+    private QuestionnaireData ResolveEntry(JSON _JSON, int _iIndex) {
+        if (_JSON == null) {
+            Debug.LogError("Questionnaire entry " + _iIndex + " skipped: entry is empty");
+            return null;
+        }
+
+        try {
+            return ResolveJSONData(_JSON);
+        } catch (System.Exception e) {
+            Debug.LogError("Questionnaire entry " + _iIndex + " skipped: " + e.ToString());
+            return null;
+        }
     }
 
     /// <summary>
